FenladexDbCtxR rows can be addressed by id or by code, but delete, update and fetch each work with only one of the two. Code that may hold either key has to pick the right method itself every time, and if it picks the id route with a null id, that null goes straight into the filter. We want all three operations to accept both keys together: the id decides when it is present, the code is used otherwise, and supplying neither fails with an ArgumentException before any data is touched. The existing single-key operations must behave as they do now.

The class offers two parallel sets of operations. DeleteUsingPK, UpdateUsingPK and FetchUsingPK each build a FilterObject with an Equals filter on EntityFields.id, and DeleteUsingNK, UpdateUsingNK and FetchUsingNK do the same on EntityFields.code. Each set knows about exactly one key, and the class summary itself describes the rows as addressable by either.

The gap shows in the parameter type. The id is a decimal?, so a caller is allowed to have no id, yet the PK methods have no answer for that case. The comment in DeleteUsingPK says it plainly: a null id is passed straight into the Equal filter. What the data layer makes of an Equals comparison with null is decided elsewhere; probably it matches nothing or tests for a null column. In neither case does it reach the row the caller had in mind, even if the caller also knows the code.

So anyone holding a record with an optional id and a code must write the same branch around every delete, update and fetch. It is a small branch, but forgetting it is quiet: the call compiles, runs and returns some count or entity. Since this factory is the place that knows both keys, the choice between them belongs here.

I add three methods, DeleteUsingPKOrNK, UpdateUsingPKOrNK and FetchUsingPKOrNK, named from the PK and NK suffixes already in use. Each takes id and code, asks one private helper, IsAddressedByPK, which key applies, and then hands over to the existing PK or NK method. The filters therefore stay in one place per key and operation, and the new methods cannot drift away from the single-key ones.

The obvious alternative is to let the PK methods treat null differently. They receive no code, so the best they could do is throw, and that would change the outcome for callers who pass null today. Adding an optional code parameter to them is no better, because a method called UsingPK that sometimes filters on code would be misleading. Separate methods leave the present signatures and results alone.

Another option is to put both the id and the code into a single filter, so that a row must match the two together. That answers a different question, namely whether the keys agree, and it fails the main case here, where one of them is absent. It also relies on how FilterObject combines several filters, which I would have to check first. I prefer a plain rule: when an id is present it alone selects the row and the code is ignored, and the parameter documentation says so.

Take id 42 and code "ABC". At present a caller picks DeleteUsingPK(42) and gets an Equals filter on id with 42. DeleteUsingPKOrNK(42, "ABC") leads to that same call, because id.HasValue is true. Now take a null id and the same code. DeleteUsingPK(null) builds an Equals filter on id with null, and the code plays no part at all. DeleteUsingPKOrNK(null, "ABC") sees that there is no id, finds a usable code and calls DeleteUsingNK("ABC"), which filters on code.

With neither key there is nothing to address, and a delete or update should not go ahead on a guess. The helper throws an ArgumentException whose message asks for either an id or a code, and it does so before any filter is built. An empty code counts as missing too, since a caller with blank input has not really named a row. Should a row with an empty code exist, DeleteUsingNK and its two counterparts still accept that value as they do now. Fetch follows the same rule, so the three operations do not disagree about what a valid address is.

Two smaller cases deserve care. An id of 0 is a value, so HasValue is true and the id is used; I test for presence and not for a positive number. And when an id is given but matches no row, there is no second attempt by code. Falling back after a miss could update or delete a different row from the one the id names, so the method simply returns what the PK method returns.

The assumption that a code identifies a single row carries over unchanged. DeleteUsingNK notes that the code is the whole alternate key, and FetchUsingNK depends on it being unique because FetchSingle returns one entity. The new methods inherit this on the code route and make it neither stronger nor weaker.

For existing users the addition is compatible. The data context hands out the factory's type, and the entity constructor passes the factory instance to its base class; neither is affected by additional public methods. I use new names and not overloads, so no present call can become ambiguous. On the documentation side, the class summary gets a sentence about the combined methods, and each PK method gets a short remark pointing to its counterpart, because a caller with a possibly null id is most likely to look there first.

A test should pin down the choice of key for all three operations: an id with a code acts on the id's row even when the code belongs to another row, a null id with a code acts on the code's row, and an id of 0 is treated as an id. It should also check that a null id with a null or empty code throws ArgumentException and leaves the rows alone, and that an unknown id with a valid code does not touch the row carrying that code. For update, the entity passed in has to reach the selected row on both routes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Factory for FenladexDbCtxR rows, addressable by numeric id or by code; this type has no
-	/// original system reference key.
+	/// original system reference key. Callers that may hold either key can use the methods ending
+	/// in UsingPKOrNK, which take the id when there is one and the code otherwise.
 	/// </summary>
 	public class FenladexDbCtxRFactory : FactoryBase<FenladexDbCtxREntity, FenladexDbCtxRCollection,
 		FenladexDbCtxRFields, FenladexDbCtxRRelations>
@@ -19,6 +20,9 @@
 		/// Deletes an existing entity using the primary key fields.
 		/// </summary>
 		/// <param name="id">PK value for FenladexDbCtxR which data has to be deleted</param>
+		/// <remarks>
+		/// Use <see cref="DeleteUsingPKOrNK"/> when the id may be null and the code is known.
+		/// </remarks>
 		public int DeleteUsingPK(decimal? id)
 		{
 			FilterObject filter = new FilterObject();
@@ -32,6 +36,9 @@
 		/// </summary>
 		/// <param name="id">PK value for FenladexDbCtxR which data has to be updated.</param>
 		/// <param name="newEntity">Entity with data to update</param>
+		/// <remarks>
+		/// Use <see cref="UpdateUsingPKOrNK"/> when the id may be null and the code is known.
+		/// </remarks>
 		public int UpdateUsingPK(decimal? id, FenladexDbCtxREntity newEntity)
 		{
 			FilterObject filter = new FilterObject();
@@ -44,6 +51,9 @@
 		/// <summary>
 		/// Fetches an existing entity using the primary key fields.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FetchUsingPKOrNK"/> when the id may be null and the code is known.
+		/// </remarks>
 		public FenladexDbCtxREntity FetchUsingPK(decimal? id)
 		{
             FilterObject filter = new FilterObject();
@@ -63,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Deletes an existing entity using the primary key, or the alternate key when id is null.
+		/// </summary>
+		/// <param name="id">PK value; when given it alone selects the row and code is ignored</param>
+		/// <param name="code">Alternate key value, used only when id is null</param>
+		/// <exception cref="ArgumentException">id is null and code is null or empty</exception>
+		public int DeleteUsingPKOrNK(decimal? id, string code)
+		{
+			if (IsAddressedByPK(id, code))
+			{
+				return DeleteUsingPK(id);
+			}
+			return DeleteUsingNK(code);
+		}
+
+		/// <summary>
 		/// Updates an existing entity using all alternate key field(s).
 		/// </summary>
 		/// <param name="newEntity">Entity with data to update</param>
@@ -74,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Updates an existing entity using the primary key, or the alternate key when id is null.
+		/// </summary>
+		/// <param name="id">PK value; when given it alone selects the row and code is ignored</param>
+		/// <param name="code">Alternate key value, used only when id is null</param>
+		/// <param name="newEntity">Entity with data to update</param>
+		/// <exception cref="ArgumentException">id is null and code is null or empty</exception>
+		public int UpdateUsingPKOrNK(decimal? id, string code, FenladexDbCtxREntity newEntity)
+		{
+			if (IsAddressedByPK(id, code))
+			{
+				return UpdateUsingPK(id, newEntity);
+			}
+			return UpdateUsingNK(code, newEntity);
+		}
+
+		/// <summary>
 		/// Fetches an existing entity using all alternate key field(s).
 		/// </summary>
 		public FenladexDbCtxREntity FetchUsingNK(string code)
@@ -82,6 +123,38 @@
 			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
             // FetchSingle returns one entity, so this depends on code being unique.
             return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Fetches an existing entity using the primary key, or the alternate key when id is null.
+		/// </summary>
+		/// <param name="id">PK value; when given it alone selects the row and code is ignored</param>
+		/// <param name="code">Alternate key value, used only when id is null</param>
+		/// <exception cref="ArgumentException">id is null and code is null or empty</exception>
+		public FenladexDbCtxREntity FetchUsingPKOrNK(decimal? id, string code)
+		{
+			if (IsAddressedByPK(id, code))
+			{
+				return FetchUsingPK(id);
+			}
+			return FetchUsingNK(code);
+		}
+
+		/// <summary>
+		/// Tells whether the id addresses the row (true) or the code does (false).
+		/// </summary>
+		/// <exception cref="ArgumentException">id is null and code is null or empty</exception>
+		private static bool IsAddressedByPK(decimal? id, string code)
+		{
+			if (id.HasValue)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new ArgumentException("Either id or code is required to address a FenladexDbCtxR row.");
+			}
+			return false;
 		}
 
         /// <summary>
